Menu labels get a font size from the screen width and language only, so a translated string that is too long for its rect overflows, wraps past the bottom or is cut off. The only remedy today is a hand-picked scaling factor, which also shrinks the strings that already fit.

Callers should be able to let an individual label shrink until its text fits its rect, down to a limit they choose so that it stays readable. This should work for plain, overlay, shadowed and outlined labels. Labels that do not ask for it must draw exactly as they do now.

The header comment says it plainly: font sizes follow the screen width and the language. Neither knows anything about the string being drawn or the rect it has to go into. Label multiplies the style's own size by textScaleFactor and by an additional factor, rounds the product and passes the text to GUI.Label. The rect takes no part in choosing the size.

That is fine until a translation is much longer than the text the layout was made for. What happens then depends on the style: the line runs out of the rect, is clipped, or wraps to more lines than there is room for. The only control a caller has is additionalFontScalingFactor, and that is a fixed number applied to every string. The loading screen already passes 0.8f for its overlay labels, which makes them smaller in every language whether they need it or not.

So the size has to be able to depend on the text. I want a lower bound along with it, because shrinking without a limit turns a long sentence into something nobody can read, and in that case a little overflow is the lesser evil. A single number expresses both the wish and the limit: the smallest fraction of the normal size that the caller accepts. I call it minFitScale. At 1 there is no room to shrink, which is precisely the present behaviour, so 1 is the natural default.

I add it as an optional last parameter and not as a second family of methods. There are four label variants, and a fitted twin for each would double that part of the class for one decision. Calls such as the three-argument ones in the trigger messages or the 1f ones in the result screen keep compiling as they are and get the default. The three-argument LabelWithShadow passes 1.0f for the distance and keeps forwarding to the longer one. Anything that was compiled separately against the old signatures would need a rebuild, but these are probably all built together.

The search goes into one private helper, FitFontSize, which receives the size the caller would otherwise use and returns that size or a smaller one. It returns straight away when minFitScale is 1 or more, so a label that has not asked for fitting is never measured. It also returns the size untouched outside Repaint: the labels put nothing on screen in the other passes, and measuring there would be wasted work.

A size of 0 deserves care. In a GUIStyle it stands for the font's own size, and multiplying it by any scale still gives 0. If the helper took its lower bound of 1 in that case, a label would suddenly be drawn one unit high. The helper therefore leaves sizes of 1 and below alone, and a style of that kind simply does not take part in fitting. Anyone who wants it to fit has to give the style an explicit size.

Measuring has two cases. Without word wrap, CalcSize gives the width and height of the text including the style's padding, and both must be within the rect. With word wrap the width is a given, so the useful question is how high the text becomes at that width, which CalcHeight answers. Using CalcSize for a wrapping style would judge a paragraph as if it were one long line and shrink it for no reason. Both tests use less-than-or-equal, so text that exactly fills its rect counts as fitting.

I considered computing the size directly as rect width divided by measured width. That is one measurement, but it is only right when width grows in strict proportion to size, and padding, glyph rounding and wrapping all break that. A wrapped text changes its number of lines in steps. Binary search over whole sizes tests the sizes that would really be drawn, and it costs only a handful of measurements. It assumes that text which fits at one size also fits at smaller ones, which holds closely enough for menu text.

The comment in Label offers a concrete case: a style of size 20 on a 2048-wide screen in English draws at 40. Suppose a string measures 500 wide at that size, the rect is 400 wide with ample height, and width follows size evenly. Today the text is drawn at 40 and is 100 too wide. With minFitScale at 0.7 the lower bound is 28, the search runs from 28 to 39, tries 33, 30, 31 and 32, and settles on 32, where the text is exactly 400 wide. The style then goes back to 20, as it does now.

With the same string and minFitScale at 0.9 the lower bound is 36. At 37 and at 36 the text is still wider than 400, so no size in the range fits and the helper returns 36. The label overflows by about 50 and not by 100, and it is no smaller than the caller allowed. If the string measured 390 at size 40, the first check would succeed and 40 would come back, so short strings keep their full size. That is the difference from a fixed factor.

The shadowed label needs the fitted size in the same spot where it now sets the scaled one, before the loop over shadowOffsets. The shadow copies and the text must share one size or they would drift apart. The comment in that loop ties the offset to the scaled size, 1 pixel right at size 20 for an offset of 0.05, so a smaller text also gets a proportionally closer shadow. I measure the text alone and not the shadow's spill, since the copies already go beyond the rect today.

The outlined label is the odd one: it does not scale its font to the screen at all, and its comment says so. I keep that, because starting to scale it would change every existing outlined label. Fitting begins from the style's own size there. The method has never touched fontSize before, so it now has to save it and put it back after the last label, and the comment about scaling needs to say what can still change the size. The outline copies sit one pixel around the rect as before.

The helper sets fontSize while it measures, on a style that the header describes as shared with its owner. It puts back the value it found before returning, so it has no effect beyond its result. Each label method still restores the original size itself after drawing. I leave buttons and toggles out: they deal with hover and clicks as well, and the overflow I am after concerns the labels.

A test should pin down that a label with the default draws at the same size as before and leaves the style's fontSize unchanged. It should then cover a string that fits, one that fits only at a smaller size, one that does not fit even at the limit, a wrapping style, and a style of size 0. All of these have to run inside a Repaint pass, since the helper deliberately does nothing elsewhere. For the shadowed and outlined variants the check that matters most is that fontSize and GUI.color come back to what they were.

@@ -2,7 +2,8 @@
  * Menu text and control helpers that scale GUIStyle font sizes to the screen width and language,
  * then draw labels, shadowed or outlined labels, buttons and toggles. Each scaling method changes
  * the passed style's fontSize for the call and then restores it, because the style object is
- * shared with its owner. Buttons and toggles read the mouse from Input, draw only in Repaint and
+ * shared with its owner. Labels can also shrink their text to fit the rect when the caller passes a
+ * minFitScale below 1. Buttons and toggles read the mouse from Input, draw only in Repaint and
  * report a click only on the mouse-up pass.
  */
 using UnityEngine;
@@ -58,16 +59,77 @@
 
     /// <summary>
     /// Special scaling label that will scale its text. Great for menus.
-    /// </summary>
-    public static void Label(Rect rect, string text, GUIStyle guiStyle, float additionalFontScalingFactor = 1)
-    {
-        int origFont = guiStyle.fontSize;
-
-        // A style with fontSize 20 on a 2048-wide screen in English draws at 40.
-        guiStyle.fontSize = Mathf.RoundToInt(origFont * textScaleFactor * additionalFontScalingFactor);
+    /// minFitScale is the smallest fraction of the scaled size the text may shrink to in order to
+    /// fit rect; at 1 the text never shrinks.
+    /// </summary>
+    public static void Label(Rect rect, string text, GUIStyle guiStyle, float additionalFontScalingFactor = 1, float minFitScale = 1)
+    {
+        int origFont = guiStyle.fontSize;
+
+        // A style with fontSize 20 on a 2048-wide screen in English draws at 40, or smaller if the
+        // text has to shrink to fit.
+        int scaledFont = Mathf.RoundToInt(origFont * textScaleFactor * additionalFontScalingFactor);
+        guiStyle.fontSize = FitFontSize(rect, text, guiStyle, scaledFont, minFitScale);
         GUI.Label(rect, text, guiStyle);
 
         guiStyle.fontSize = origFont;
+    }
+
+    /// <summary>
+    /// Returns the largest font size from fontSize * minFitScale up to fontSize at which the text
+    /// fits rect, or the lower bound if it fits at none of them. The style is left as it was.
+    /// </summary>
+    static int FitFontSize(Rect rect, string text, GUIStyle guiStyle, int fontSize, float minFitScale)
+    {
+        // Size 0 stands for the font's own size and cannot be scaled. Text is only drawn in
+        // Repaint, so measuring in other passes would be wasted.
+        if (minFitScale >= 1 || fontSize <= 1 || Event.current.type != EventType.Repaint)
+            return fontSize;
+
+        int origFont = guiStyle.fontSize;
+        GUIContent content = new GUIContent(text);
+        int best = fontSize;
+
+        if (!TextFits(rect, content, guiStyle, fontSize))
+        {
+            int low = Mathf.Max(1, Mathf.RoundToInt(fontSize * minFitScale));
+            int high = fontSize - 1;
+            best = low;
+
+            // Binary search over whole sizes, keeping the largest one that fits.
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (TextFits(rect, content, guiStyle, middle))
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+        }
+
+        guiStyle.fontSize = origFont;
+
+        return best;
+    }
+
+    /// <summary>
+    /// Measures the content at the given size. Changes the style's fontSize; FitFontSize restores it.
+    /// </summary>
+    static bool TextFits(Rect rect, GUIContent content, GUIStyle guiStyle, int fontSize)
+    {
+        guiStyle.fontSize = fontSize;
+
+        // Wrapped text takes the width of the rect, so only its height can be too large.
+        if (guiStyle.wordWrap)
+            return guiStyle.CalcHeight(content, rect.width) <= rect.height;
+
+        Vector2 size = guiStyle.CalcSize(content);
+        return size.x <= rect.width && size.y <= rect.height;
     }
 
     /// <summary>
@@ -174,12 +236,12 @@
         }
     }
 
-    public static void LabelWithOverlay(Rect rect, string text, GUIStyle style, Texture2D overlay, float additionalFontScalingFactor = 1)
+    public static void LabelWithOverlay(Rect rect, string text, GUIStyle style, Texture2D overlay, float additionalFontScalingFactor = 1, float minFitScale = 1)
     {
         if (Event.current.type != EventType.Repaint)
             return;
 
-        Label(rect, text, style, additionalFontScalingFactor);
+        Label(rect, text, style, additionalFontScalingFactor, minFitScale);
     }
 
     public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle)
@@ -187,7 +249,11 @@
         LabelWithShadow(rect, text, guiStyle, 1.0f);
     }
 
-    public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle, float distanceMultiplier)
+    /// <summary>
+    /// Scaling label with a soft shadow. minFitScale works as in Label and looks at the text alone,
+    /// so the shadow may still reach past rect.
+    /// </summary>
+    public static void LabelWithShadow(Rect rect, string text, GUIStyle guiStyle, float distanceMultiplier, float minFitScale = 1)
     {
         Color backupColor = GUI.color;
 
@@ -197,9 +263,10 @@
         // copies stack darker.
         GUI.color = new Color(0, 0, 0, backupColor.a * (maxIntensity / shadowOffsets.Length));
         int origFont = guiStyle.fontSize;
-        // The shadow and the text both use the scaled size, and fontSize is restored after the
-        // final label.
-        guiStyle.fontSize = Mathf.RoundToInt(origFont * textScaleFactor);
+        // The shadow and the text both use the scaled and fitted size, and fontSize is restored
+        // after the final label.
+        int scaledFont = Mathf.RoundToInt(origFont * textScaleFactor);
+        guiStyle.fontSize = FitFontSize(rect, text, guiStyle, scaledFont, minFitScale);
         foreach (Vector2 offset in shadowOffsets)
         {
             // At scaled size 20 and multiplier 1, offset (0.05, 0.07) moves the copy 1 pixel right
@@ -214,14 +281,21 @@
         guiStyle.fontSize = origFont;
 	}
 
-	public static void LabelWithOutline(Rect rect, string text, GUIStyle guiStyle, Color outlineColor)
+	/// <summary>
+	/// Label with a one-pixel outline. minFitScale works as in Label, but starts from the style's own
+	/// font size.
+	/// </summary>
+	public static void LabelWithOutline(Rect rect, string text, GUIStyle guiStyle, Color outlineColor, float minFitScale = 1)
 	{
 		Color backupColor = GUI.color;
+		int origFont = guiStyle.fontSize;
+		guiStyle.fontSize = FitFontSize(rect, text, guiStyle, origFont, minFitScale);
+
 		// Draw the outline first
 		GUI.color = outlineColor;
 
 		// Draws eight copies at one-pixel offsets around rect in outlineColor and skips the centre
-		// cell. The font size is not scaled here.
+		// cell. The font size is not scaled to the screen here, only reduced if minFitScale allows it.
 		for(int i=-1; i<2; i++) {
 			for(int j=-1; j<2; j++) {
 				if(i == 0 && j == 0) {
@@ -234,5 +308,7 @@
 		}
 		GUI.color = backupColor;
 		GUI.Label(rect, text, guiStyle);
+
+		guiStyle.fontSize = origFont;
 	}
 }
